When a dataset declares the same design parameter key under two numbers, the key cache contradicts itself: looking up the key gives the last position, but the earlier position still names the key as well, and the ordered key list contains it twice. Reading all parameters of such an element as a dictionary then fails on the repeated key.

Both directions should agree, with the last declaration of a key deciding. A position its key has moved away from should go to another key that still belongs there, or to none. Warnings, array size and datasets without duplicates must stay as they are.

The constructor fills two dictionaries in the same loop, KeyToIndex and IndexToKey, and each assignment overwrites only what it finds under its own key. When a design parameter key turns up a second time with another number, KeyToIndex[key] moves to the new index, but the entry in IndexToKey under the old index is left where it was. From then on the two properties describe different mappings. The existing comment admits as much: the later member overwrites the earlier mapping "in that direction" only.

OrderedKeys is built from the values of IndexToKey, so it inherits the leftover. That is where it does harm: CachedDesignParameters turns OrderedKeys into a dictionary with ToDictionary and each key as its own dictionary key, and ToDictionary throws an ArgumentException on a repeated key. A catalogue mistake that this constructor treats as worth a warning and nothing more therefore ends in an exception later on, away from its cause.

Take a dataset with B1 as number 1, L1 as number 2 and B1 again as number 3. Today KeyToIndex holds B1 at 2 and L1 at 1, IndexToKey holds B1 at 0, L1 at 1 and B1 at 2, and OrderedKeys is B1, L1, B1. What I want is the same KeyToIndex, an IndexToKey with only L1 at 1 and B1 at 2, and OrderedKeys as L1, B1. ArraySize is 3 in both cases, because number 3 exists either way.

The obvious small remedy is to remove the old IndexToKey entry at the moment a key moves. That loses information when two kinds of duplicate meet. With L1 as number 1, B1 as number 1 and B1 again as number 3, index 0 first belongs to L1, is then taken by B1, and is removed when B1 moves to index 2. L1 would still point to index 0 in KeyToIndex, yet index 0 would have no key. Putting Distinct on OrderedKeys is no better: it would hide the exception, but IndexToKey would still be wrong, and the key would be sorted by the position it has left.

So I settle the two directions one after the other. The loop over the members fills KeyToIndex as before and also remembers every pair of key and index in template order. Once KeyToIndex is final, a second pass goes through those pairs and gives an index to a key only if KeyToIndex still places the key there. In the second example this skips B1 at index 0, accepts L1 at 0 and B1 at 2, and OrderedKeys becomes L1, B1, where today it is B1, B1. I walk the remembered pairs and not KeyToIndex itself, because a Dictionary promises no enumeration order and I need the later member to win.

That matters for two different keys with the same number. There the later one holds the index in IndexToKey today, and it still does when both keys end up at that index. The displaced key stays in KeyToIndex and can still be found by name, which the catalogue checks rely on when they ask whether a key exists. It is missing from OrderedKeys, just as it is now; giving one index two keys would need another shape for IndexToKey, and that is a separate question.

The warnings need care, since the index warning currently reads IndexToKey while the loop is running, and that dictionary is now empty until afterwards. I keep a local dictionary of the last key seen for each index for that purpose, so the same conflicts are reported with the same texts and in the same order. In the second example index 0 is still reported as claimed by L1 and afterwards by B1, followed by the warning for the repeated B1.

One consequence reaches the callers. CachedDesignParameters also builds an array from a dictionary by asking IndexToKey for each position, so a value for B1 in the first example is no longer matched to index 0, only to index 2. Index 0 then behaves like any gap in the numbering, which that lookup already has to cope with. This agrees with KeyToIndex, which reads B1 from index 2. A number below 1 would still give a negative index; I leave that alone, as it has nothing to do with duplicates.

Tests should pin down both examples with all four properties, plus the reverse order, B1 as number 3 and then as number 1, where B1 ends at index 0 and ArraySize stays 3. Two different keys on one number should leave the later one in IndexToKey and both in KeyToIndex. A dataset with numbers 1 and 3 and no duplicates should give two ordered keys and size 3, as it does today.

@@ -2,6 +2,8 @@
  * Builds, per catalogue dataset, the mapping between design parameter keys and their zero-based
  * positions in DESP. It keeps one instance per dataset name in a static table for the rest of the
  * process. Entries are created on first request and never removed or refreshed.
+ * A key that a dataset declares more than once belongs to its last position only, in both
+ * directions of the mapping.
  */
 using Dravarix.Base.Utils.App;
 using System.Collections.Generic;
@@ -18,24 +20,31 @@
 
         private DesignParameterKeysCache(IDataset dataset)
         {
-            // Iterate over all members of the template and cache their numbers and keys.
+            // All pairs of key and index in template order. The way back from index to key can only
+            // be settled once the final index of every key is known.
+            var claims = new List<(string Key, int Index)>();
+            // The key that claimed an index most recently, only needed to report duplicates.
+            var lastClaims = new Dictionary<int, string>();
+
+            // Iterate over all members of the template and collect their numbers and keys.
             foreach (var m in dataset.GetAllMembersOfType<IDataElement>().WithPurpose(DataElement.DesignParameterPurpose))
             {
                 var key = m.Key;
                 // Data element numbers are one-based, so number 1 becomes index 0.
                 var index = (m.Number - 1);
-                // Duplicates are only logged; the later member overwrites the earlier mapping in
-                // that direction.
+                // Duplicates are only logged; the later member decides the index of its key, and
+                // MapIndicesToKeys makes the other direction follow.
                 if (KeyToIndex.ContainsKey(key))
                 {
                     Base.Utils.App.DravarixLog.Warning($"Found key »{key}« twice in {dataset.Name}: First for index {KeyToIndex[key]} and afterwards for index {index}.");
                 }
-                if (IndexToKey.ContainsKey(index))
+                if (lastClaims.TryGetValue(index, out var previousKey))
                 {
-                    Base.Utils.App.DravarixLog.Warning($"Found index {index} twice in {dataset.Name}: First for »{IndexToKey[index]}« and afterwards for »{key}«.");
+                    Base.Utils.App.DravarixLog.Warning($"Found index {index} twice in {dataset.Name}: First for »{previousKey}« and afterwards for »{key}«.");
                 }
                 KeyToIndex[key] = index;
-                IndexToKey[index] = key;
+                lastClaims[index] = key;
+                claims.Add((key, index));
                 // ArraySize is the highest index plus one, so numbers 1 and 3 give size 3 with
                 // index 1 left without a key.
                 if (index >= ArraySize)
@@ -44,14 +53,41 @@
                 }
             }
 
+            MapIndicesToKeys(claims);
+
             // Correctly sort the keys into an array.
             OrderedKeys = (from pair in IndexToKey orderby pair.Key select pair.Value).ToArray();
         }
 
+        /// <summary>
+        /// Fills <see cref="IndexToKey"/> from the collected pairs. Needs the complete <see cref="KeyToIndex"/>.
+        /// </summary>
+        private void MapIndicesToKeys(IEnumerable<(string Key, int Index)> claims)
+        {
+            foreach (var (key, index) in claims)
+            {
+                // Skip positions that the key has left for a later one. If several keys remain at
+                // the same index, the last of them gets it.
+                if (KeyToIndex[key] == index)
+                {
+                    IndexToKey[index] = key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index of every key; two keys with the same number share one index.
+        /// </summary>
         public IDictionary<string, int> KeyToIndex { get; } = new Dictionary<string, int>();
 
+        /// <summary>
+        /// The key of every used index; <see cref="KeyToIndex"/> always leads from that key back to the index.
+        /// </summary>
         public IDictionary<int, string> IndexToKey { get; } = new Dictionary<int, string>();
 
+        /// <summary>
+        /// The keys of <see cref="IndexToKey"/> sorted by index, each of them once.
+        /// </summary>
         public string[] OrderedKeys { get; }
 
         public int ArraySize { get; }
